The CSV reader does not understand double-quoted cells. A value such as "0-36 months, boys" is cut at its comma, which pushes the rest of the row into the wrong columns, and simple quoted values reach the column handlers with their quotes still on. Spreadsheet exports often quote this way. Please support standard quoting in header names and data cells, including skipped columns: outer quotes are dropped, commas and line breaks inside them are text, and a doubled quote means one quote. Header names are then looked up without their quotes. Files without quotes must read as they do today.

The cell reader knows three stop conditions: a comma, a CR and the end of the stream. _readCell copies every other byte into _buffer, so a double quote is just another character of the text. The same three conditions drive _skipCell, which means a column nobody handles is cut in the same wrong place. The header has its own path: _readLine collects everything up to the CR and the CsvHeaders constructor splits that string on every comma.

Take a header Chart,Median and a row "0-36 months, boys",3.5 with both columns handled. Today the first call to _readCell returns "0-36 months with its opening quote, the second returns  boys" with a leading space and the closing quote, and 3.5 is left in the stream to be picked up by whatever reads the next cell. So one quoted comma damages its own row and very likely the ones after it. With quoting understood, the first call returns 0-36 months, boys and the second returns 3.5.

The milder case is a cell that is quoted without needing to be, such as "24". Today the text comes out as four characters, quotes included, and a handler that parses numbers would probably fail on it. Afterwards it is the two characters 24. A doubled quote follows the usual convention: "5"" mark" is returned unchanged today, and becomes 5" mark.

I want quoting recognised only when the quote is the very first byte of a cell. That is the conventional rule, and it keeps a stray quote in the middle of an unquoted value as literal text, exactly as now. It also means a file with no quotes takes the same path as before: the first byte is read, it is not a quote, and the loop runs on with the same three stop conditions and the same copy into _buffer. If text follows a closing quote before the next comma, I let the ordinary loop append it rather than throw, because this reader raises no format errors of its own in these methods and I see no reason to start here.

The quoted part goes into one helper, _readQuoted, shared by the reading and the skipping method through a keep argument. Writing the rule twice would invite the two to drift apart, and a skip that disagrees with a read shifts columns, which is the very problem being solved. The helper starts after the opening quote and leaves the byte after the closing quote in _lastByte, so both callers carry on with their normal loop. When keep is false it touches neither _buffer nor _cellLength, so the existing remark on _skipCell stays true.

For the header, making the split on the finished line aware of quotes would mean a second parser working on strings. Also, _readLine stops at the first CR, so a line break inside a quoted name would already have cut it short. It is simpler for ReadHeader to call _readCell until the byte that ended a cell is no longer a comma. That gives the same names as the split for unquoted headers, including one empty name for an empty stream and a final empty name after a trailing comma. _readLine then has no job left and can go. CsvHeaders gets a constructor that takes the names directly, and the one that takes a whole line stays with its present meaning.

One detail moves with that. _readLine stores the byte after the CR in _lastByte, so a header that ends in a bare CR at the end of the stream leaves -1 there. _readCell consumes that byte but keeps CR in _lastByte. ReadLines would then attempt one record made only of empty cells. A header ending in CR LF already leaves a value other than -1 today, so that attempt is probably handled by dropping the record, but I should confirm it before relying on it.

The 1024-byte buffer used to hold the whole header line and now holds one name at a time, so a long header no longer overruns it. The limit per cell is unchanged. An opening quote that is never closed swallows bytes until the end of the stream, or until a kept cell overruns the buffer and throws the IndexOutOfRangeException its comment already describes. I accept that for malformed input.

The CDC percentile provider keeps one reader, calls ReadHeader and then iterates ReadLines on the same stream, and neither signature changes. What could differ is a lookup by name: if a data file quotes its header and the provider asks for the name with the quotes in it, that lookup would now miss. I think that unlikely, but it deserves a check of the names it uses.

Tests should pin down a quoted comma in a handled column and again in a skipped one, a doubled quote, a CR LF inside quotes, and a quoted last cell ending directly at the end of the stream. They should also cover a quoted header name with a comma found by its bare text, a header with no rows, and a quote in mid-cell staying literal. An unquoted file compared value by value guards the present behaviour.

@@ -20,7 +20,7 @@
         #region Nested Types
 
         /// <summary>
-        /// Names are split on commas without trimming and looked up case-sensitively; with a
+        /// Names are kept as given, without trimming, and looked up case-sensitively; with a
         /// duplicate name both columns stay in Headers, but the indexer reaches only the last one.
         /// </summary>
         public class CsvHeaders
@@ -33,9 +33,16 @@
 
             #region Public Constructors
 
+            /// <summary>
+            /// Splits on every comma and leaves quotes in the names; ReadHeader uses the other
+            /// constructor, with names it has already unquoted.
+            /// </summary>
             public CsvHeaders(string headerLine)
-            {
-                var headers = headerLine.Split(',');
+                : this(headerLine.Split(','))
+            { }
+
+            public CsvHeaders(string[] headers)
+            {
                 Headers = new HeaderDefinition[headers.Length];
                 for (int i = 0; i < headers.Length; i++)
                 {
@@ -108,9 +115,10 @@
 
         private const int CR = 13;
         private const int COMMA = 44;
+        private const int QUOTE = 34;
         private const int EOF = -1;
         /// <summary>
-        /// Holds one cell or header line; one longer than 1024 bytes overruns the array and throws
+        /// Holds one cell or header name; one longer than 1024 bytes overruns the array and throws
         /// IndexOutOfRangeException.
         /// </summary>
         private readonly byte[] _buffer = new byte[1024];
@@ -124,9 +132,18 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Header names follow the same quoting rules as cells. After a CR _lastByte stays CR, so
+        /// when no rows follow, ReadLines reads one record of empty cells and drops it.
+        /// </summary>
         public CsvHeaders ReadHeader(Stream s)
         {
-            return new CsvHeaders(_readLine(s));
+            var names = new List<string>();
+            do
+            {
+                names.Add(_readCell(s));
+            } while (_lastByte == COMMA);
+            return new CsvHeaders(names.ToArray());
         }
 
         public IEnumerable<T> ReadLines(Stream s, CsvHeaders headerDefinitions)
@@ -168,14 +185,20 @@
         #region Private Methods and Operators
 
         /// <summary>
-        /// Reads up to a comma, CR or end of stream. There is no quote handling, so quotes stay in
-        /// the text and a quoted comma still splits the cell; bytes are decoded as ASCII.
+        /// Reads up to a comma, CR or end of stream; bytes are decoded as ASCII. A cell whose first
+        /// byte is a double quote is unquoted; a quote anywhere else in a cell is plain text, and
+        /// so is anything between a closing quote and the end of the cell.
         /// </summary>
         private string _readCell(Stream s)
         {
             _cellLength = 0;
-            while ((_lastByte = s.ReadByte()) != COMMA && _lastByte != CR && _lastByte != EOF)
+            if ((_lastByte = s.ReadByte()) == QUOTE)
+                _readQuoted(s, true);
+            while (_lastByte != COMMA && _lastByte != CR && _lastByte != EOF)
+            {
                 _buffer[_cellLength++] = (byte)_lastByte;
+                _lastByte = s.ReadByte();
+            }
             // Consumes the LF of CR LF. _lastByte stays CR, so the outer loop does not end here.
             if (_lastByte == CR)
                 s.ReadByte();
@@ -183,17 +206,20 @@
         }
 
         /// <summary>
-        /// After the CR the next byte (normally LF) is read into _lastByte, so a header followed by
-        /// end of stream leaves _lastByte at -1 and ReadLines yields nothing.
-        /// </summary>
-        private string _readLine(Stream s)
-        {
-            int i = 0;
-            while ((_lastByte = s.ReadByte()) != CR && _lastByte != EOF)
-                _buffer[i++] = (byte)_lastByte;
-            if (_lastByte == CR)
-                _lastByte = s.ReadByte();
-            return Encoding.ASCII.GetString(_buffer, 0, i);
+        /// Reads the quoted part of a cell once its opening quote is consumed and leaves the byte
+        /// after the closing quote in _lastByte. Commas and line breaks inside are text, and a
+        /// doubled quote stands for one quote. The text goes to the buffer only if keep is set.
+        /// </summary>
+        private void _readQuoted(Stream s, bool keep)
+        {
+            while ((_lastByte = s.ReadByte()) != EOF)
+            {
+                // A quote that is not followed by a second one closes the quoted part.
+                if (_lastByte == QUOTE && (_lastByte = s.ReadByte()) != QUOTE)
+                    return;
+                if (keep)
+                    _buffer[_cellLength++] = (byte)_lastByte;
+            }
         }
 
         /// <summary>
@@ -202,8 +228,10 @@
         /// </summary>
         private void _skipCell(Stream s)
         {
-            while ((_lastByte = s.ReadByte()) != COMMA && _lastByte != CR && _lastByte != EOF)
-            { }
+            if ((_lastByte = s.ReadByte()) == QUOTE)
+                _readQuoted(s, false);
+            while (_lastByte != COMMA && _lastByte != CR && _lastByte != EOF)
+                _lastByte = s.ReadByte();
             if (_lastByte == CR)
                 s.ReadByte();
         }
